When the aspect ratio or safe area changes during play, for example on rotating a device or unfolding it, the camera jumps to its new position and field of view in a single frame. It looks like a glitch. Please let a scene choose, in the inspector, how long the camera takes to glide to the new framing, even while the game is paused. It should be off by default, and the first framing and inspector changes should still apply at once. ScaledPosition and ScaledFov must keep giving the final framing immediately; SafeAreaOffset may follow the moving camera.

Today ScaleByResolution runs from both OnValidate and Update. Once the guard on oldRatio and oldSafeArea lets a call through, the framing is written straight to the camera. The branch without a safe area assigns basePos to transform.position, and the closing lines copy transform.position and cam.fieldOfView into ScaledPosition and ScaledFov. So by the end of that one call the camera already stands at its destination. That is right at startup, but during play a rotation shows up as a hard cut.

Take a camera resting at the default baseScaling of 53.5, and suppose a rotation calls for a field of view of 61.5. At present the frame that notices the new aspect renders at 61.5, with nothing in between. With a transition of 0.4 seconds, that frame still renders at 53.5. After 0.1 seconds the smoothed fraction is 0.15625, which gives 54.75; after 0.2 seconds it is one half, giving 57.5; once 0.4 seconds have passed the camera is set to exactly 61.5. With the duration left at zero, the result is the same single step as now.

The published values matter more than the camera here. RiftScene takes its pos and fov from ScaledPosition and ScaledFov, and it probably treats them as the resting framing to return to or animate from. If those followed the moving camera, a read halfway through would record a pose that nobody chose. They therefore have to hold the destination from the moment the change is noticed, and only the camera itself should lag behind.

That settles the approach. I could turn the whole calculation into local target values and write the camera only at the end, but ScaledPosition and ScaledFov are read back from the transform and the camera today, so anything Unity does to a value when it is assigned is already reflected in them. I prefer to keep that. I note the position and field of view before the calculation, let it write the camera as it does now, publish the results, and then put the camera back at its starting pose if the change is to be eased. All of this happens inside one call, so no frame is rendered with the intermediate state.

The first framing must not glide, or a scene would open with the camera drifting. The obvious test is whether oldRatio is still zero, but in the editor OnValidate can run before the first Update and fill oldRatio in, possibly with a different aspect. I use a separate flag, framedOnce, which only Update sets, and pass it to ScaleByResolution as permission to ease. OnValidate always passes false, so whatever it applies lands at once, and because transitioning is reassigned on every recalculation, it also cancels a glide in progress.

Order inside Update matters. I advance a running transition first and look for a screen change afterwards. If it were the other way round, a new transition would immediately consume the delta time of the frame in which the change was noticed, and that frame may well be a long one when the display is being reconfigured. Advancing first means the glide begins at its true start and takes its first step on the following frame. It also means a second change during a glide starts from where the camera is at that moment, so turning the device back midway gives no jump.

For the clock I use Time.unscaledDeltaTime. Players can rotate a device while the game is paused with a time scale of zero, and a scaled clock would leave the camera stuck at the old framing until play resumes. Mathf.SmoothStep gives a soft start and stop without asking anyone to set up a curve for what is a brief correction.

The duration can be edited while a glide is running, including down to zero. AdvanceTransition compares the elapsed time with the duration before it divides, so a zero or negative value simply completes the move, and the final step assigns ScaledPosition and ScaledFov directly, so no interpolation error remains. While a glide is active it writes the camera every frame, so a scene that animates the same camera would compete with it for that short time. This only concerns scenes that opt in, but RiftScene should be checked before it does.

SafeAreaOffset subtracts basePos from the live transform.position. I leave that calculation alone, which means that during a glide it reports the camera's current shift and not the final one. That seems a fair reading of a shift that has been applied, but the summary should say so. The comment above the guard also needs correcting, since easing now moves the camera on frames where neither the aspect nor the safe area changes.

A play mode test should pin down a few things. With a zero duration, a changed aspect reaches the final pose in the same Update. With a positive duration, the published values are final at once while the camera still holds its old pose, and the two agree when the time is up. The first Update snaps whatever the duration, a glide completes with Time.timeScale at zero, and a second change halfway through continues from the current pose.

@@ -2,7 +2,9 @@
  * Fits the camera to the current screen. The field of view widens as the aspect ratio drops below
  * a fixed threshold, and with useSafeArea on the camera is also shifted and widened for the device
  * safe area. ScaleByResolution runs from Update and OnValidate, does nothing until the aspect or
- * safe area changes, and publishes its results through ScaledPosition and ScaledFov.
+ * safe area changes, and publishes its results through ScaledPosition and ScaledFov. With a
+ * transitionDuration set, changes seen during play are eased in over that time; the published
+ * results are always the end of the move.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
 
     [SerializeField] private float baseScaling = 53.5f;
     [SerializeField] private Vector3 basePos;
+    [Tooltip("Seconds the camera takes to reach a new framing when the screen changes during play. Zero applies it at once.")]
+    [SerializeField] private float transitionDuration = 0f;
     private Camera cam;
     private float oldRatio;
     private Rect oldSafeArea;
+    private bool framedOnce;
+    private bool transitioning;
+    private float transitionElapsed;
+    private Vector3 transitionStartPosition;
+    private float transitionStartFov;
 
     /// <summary>
     /// Gives the shift the safe-area step applied relative to basePos, or zero when the safe area
-    /// is ignored.
+    /// is ignored. During an eased transition it follows the camera's current position.
     /// </summary>
     public Vector3 SafeAreaOffset
     {
@@ -38,15 +47,21 @@
 
     protected void OnValidate()
     {
-        ScaleByResolution();
+        ScaleByResolution(false);
     }
 
     protected void Update()
     {
-        ScaleByResolution();
+        // Advance first, so that a transition started below does not use up the delta time of the
+        // frame in which the screen changed.
+        AdvanceTransition();
+
+        // The first framing in play is never eased.
+        ScaleByResolution(framedOnce);
+        framedOnce = true;
     }
 
-    private void ScaleByResolution()
+    private void ScaleByResolution(bool allowEasing)
     {
         if (cam == null)
         {
@@ -54,7 +69,7 @@
         }
 
         // oldRatio starts at zero, so the first call with a real aspect goes through. After that
-        // the camera is rewritten only when the aspect changes, or when the safe area changes
+        // a new framing is worked out only when the aspect changes, or when the safe area changes
         // while it is in use.
         if (cam.aspect == oldRatio)
         {
@@ -66,6 +81,9 @@
 
         oldRatio = cam.aspect;
         oldSafeArea = Screen.safeArea;
+
+        var startPosition = transform.position;
+        var startFov = cam.fieldOfView;
 
         //Adjust FOV
         if (cam.aspect >= 1.77f)
@@ -110,5 +128,39 @@
 
         ScaledPosition = transform.position;
         ScaledFov = cam.fieldOfView;
+
+        transitioning = allowEasing && transitionDuration > 0f;
+        if (transitioning)
+        {
+            // The camera already holds the final framing here; put it back to where it was and let
+            // AdvanceTransition move it over the following frames.
+            transitionElapsed = 0f;
+            transitionStartPosition = startPosition;
+            transitionStartFov = startFov;
+            transform.position = startPosition;
+            cam.fieldOfView = startFov;
+        }
+    }
+
+    private void AdvanceTransition()
+    {
+        if (!transitioning)
+        {
+            return;
+        }
+
+        // Unscaled, so the camera also settles while the game is paused.
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            transitioning = false;
+            transform.position = ScaledPosition;
+            cam.fieldOfView = ScaledFov;
+            return;
+        }
+
+        var t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+        transform.position = Vector3.Lerp(transitionStartPosition, ScaledPosition, t);
+        cam.fieldOfView = Mathf.Lerp(transitionStartFov, ScaledFov, t);
     }
 }
